When an update returns preferences that no longer include a variant for one of the supported languages, the call reports success without that entry, but the old choice stays in the settings document and can come back on the next load. Dropping a variant should really clear the stored choice, and a successful update should report the same preferences a later load gives. Entries for unrecognised languages must survive.

The fault sits in how Write treats the language variants. It takes the existing JSON object, or a new one if there is none, and loops over preferences.LanguageVariants, assigning each entry. That loop can add or overwrite, but it never takes anything away. A language absent from the snapshot is not visited, so whatever the document held for it stays. Meanwhile UpdateAsync sets persisted to the candidate before it writes, and success hands that back, so the caller is told the entry is gone while the document still has it.

Suppose, for illustration, that "en" is a supported language, the document stores "en": "en-GB", and the default for it is "en-US". An update returns variants without "en". Today the loop skips "en", the document keeps "en-GB", and the result has no "en" at all; a later load would probably bring "en-GB" back. With the change, Write takes "en" out of the object, and the result is read from the document just written, so it should carry "en-US" if Parse fills gaps from the defaults, as I expect. An update that sets "en" to "en-US" explicitly is stored as it is now.

The obvious shortcut is to replace the variants object with a fresh one built from the snapshot. I reject that because the object is deliberately reused, and a replacement would discard entries for languages this version does not know. Walking SupportedVariants.Keys limits the cleanup to languages the store understands, so an entry such as "xx" outside that set is left alone. Rejecting a candidate with a missing entry is the other option, but that turns a call that succeeds today into a failure, and a missing entry reads naturally as going back to the default.

Clearing the entry alone would still leave the returned snapshot without "en", which is different from what a load reports. Parsing the document again straight after Write closes that gap without a second copy of the fallback rules. The skipped-write branch keeps returning the candidate, because there it already equals the parsed preferences. Any other value that Parse normalises will also come back in its normalised form, which is the agreement I want. The comment above the success return has to say this too, since it currently speaks only of the candidate.

A test should store a non-default variant beside an unrecognised language, drop the supported one through UpdateAsync, and check that its key is gone, the unrecognised one remains, and a following load equals the returned preferences. An empty variants dictionary deserves its own case: every supported entry disappears but the object itself is still written, so I expect the next load to need no repair. An update that changes nothing should still succeed without a write.

@@ -205,16 +205,19 @@
                     return false;
                 }
 
-                persisted = candidate;
                 // Skips the write when the candidate equals what was read and no repair is
                 // pending. For example, toggling a flag to its current value returns false and the
                 // store reports no change, yet the call still succeeds below.
                 if (!current.RequiresRepair && PreferencesEqual(candidate, current.Preferences))
                 {
+                    persisted = candidate;
                     return false;
                 }
 
                 Write(document, candidate);
+                // Reads the written section back, so a variant the candidate left out is reported
+                // with the same default that the next load returns.
+                persisted = Parse(document).Preferences;
                 return true;
             },
             cancellationToken).ConfigureAwait(false);
@@ -235,8 +238,8 @@
             return new SettingsPreferencesWriteResult(false, current.Preferences, snapshot.DocumentRevision, result.FailureCode);
         }
 
-        // Success carries the candidate even when the write was skipped as unchanged, since it
-        // equals the stored values.
+        // Success carries the preferences as read back after a write, or the candidate when the
+        // write was skipped as unchanged, since it then equals the stored values.
         return new SettingsPreferencesWriteResult(true, resultPreferences, snapshot.DocumentRevision);
     }
 
@@ -419,6 +422,18 @@
         {
             variants = new JsonObject();
         }
+
+        // A catalog language missing from the snapshot loses its stored entry, so an earlier
+        // choice does not come back on the next load. Only catalog ids are checked, which leaves
+        // entries for unknown languages in place.
+        foreach (var languageId in SupportedVariants.Keys)
+        {
+            if (!preferences.LanguageVariants.ContainsKey(languageId))
+            {
+                variants.Remove(languageId);
+            }
+        }
+
         foreach (var (languageId, variant) in preferences.LanguageVariants)
         {
             variants[languageId] = variant;
